Printing the modified labels of an inventory from the right-click menu is unreliable. A palette with several lot discrepancy rows shows up several times in the selection dialog, so its label can be printed more than once. If the store returns nothing for a palette, building the list crashes. One failed print also stops every palette after it, and the user is never told which ones were skipped. With no inventory selected, the action queries inventory 0.

Each discrepant palette should appear once. Every ticked palette should be attempted, and the failures should be reported together at the end.

The right-click action builds its candidate list in two passes. The first pass walks the lot discrepancy rows and adds the palette returned by GetLightItemAsync for every row, with no checks at all. The second pass walks the DLUO rows and adds a palette only when no entry with the same Identifiant is already in ltsPal. So only the DLUO pass deduplicates. The comment above the lot loop even states the consequence: two lot rows on one palette give two entries.

Here is a concrete case. Say inventory 7 has two lot rows on palette 12 and one DLUO row on palette 12. Today ltsPal ends up as [12, 12]. The DLUO row adds nothing because 12 is already there, but the lot duplicate stays. The dialog then offers palette 12 twice. If the user ticks both, PrintAsync runs twice for the same palette and two identical labels come out. With the fix, the list is [12] whatever the mix of rows.

The second weakness is null handling in the same loops. If GetLightItemAsync returns null for a lot row, the null goes into ltsPal. The next DLUO row then evaluates pal.Identifiant on it inside Any and throws. If it returns null for a DLUO row while ltsPal already holds an entry, paltoadd.Identifiant throws inside Any. In both cases the whole action ends in an unhandled exception from an async void-like menu handler. This is not a generic guard: a discrepancy row referring to a palette that has since disappeared is a normal situation for an inventory history, so the list builder has to skip such palettes.

I want a single rule for both kinds of row. I will move the gathering into a protected helper, GetPalettesEcartsAsync, which takes the two discrepancy sequences already read. It pushes every fetched palette through one small AjouterPaletteSiAbsente routine. That routine ignores null and ignores an Identifiant already present. Order is kept as first appearance, lot rows first and then DLUO rows, so the existing example still gives A, B for lot rows on A and B plus a DLUO row on A. I keep the two reads in the main method as they are. That way the inventory id keeps exactly the expression and type it has today, and the cheap count check still prevents any palette fetch when there are no rows at all.

I considered collecting distinct palette ids before fetching. That would also avoid fetching the same palette twice. But it needs the lot and DLUO Palette members to share a type, and the rows here do not show that. Deduplicating on the fetched Vue_Palette_List_Light by Identifiant relies only on the comparison the DLUO loop already performs. The cost is a repeated fetch for a repeated palette, which is acceptable for a manual action.

Skipping nulls creates a case the current structure does not handle. There can be discrepancy rows, but every one of them points at a palette the store no longer returns. Today that case would crash. Without a check it would open the dialog with an empty list. So after building the list, an empty result shows the same "Aucune palette avec des écarts de lot ou DLUO enregistrées" message as the no-rows branch and returns. I keep that text rather than inventing a new one, because from the user's point of view there really is nothing to print.

The third weakness is in printing. The whole foreach sits inside one try. The first PrintAsync that throws jumps to the catch, shows ex.Message, and ends the loop. The comment already admits that palettes after the failing one are not printed. Take ticked palettes 12, 15 and 20, where printing 15 throws. Today 12 is printed, a message with 15's error appears, and 20 is silently never attempted. The user cannot tell from that message that 20 was skipped.

I will move printing into a protected helper, ImprimerEtiquettesAsync. It wraps each PrintAsync call in its own try and records one line per failure, made of the palette Identifiant, " : " and the exception message. The loop then continues. With the same example, 12 and 20 are printed. Afterwards a single message starting with "Impossible d'imprimer les étiquettes des palettes suivantes :" lists the line for 15. When nothing fails, no message appears, which matches today. Callers will notice one difference: a single failure now shows its message under that heading, prefixed by the palette id, instead of the bare ex.Message. That is the point, because the user needs to know which label to reprint.

Before printing, I turn the dialog's list into a plain list of palettes. I filter the ticked entries and drop any SelectableObject whose Item is null. The null check comes before reading Selected, so a null entry cannot throw. The original passed item?.Item?.Identifiant straight to PrintAsync, so a null item would have sent a null id to the store. Now such an entry is simply not printed. The connected user's id, or 0 without a user, is still what goes with each label. PrintAsync accepted the nullable expression before, so passing the non-null Identifiant still compiles.

IsLoading keeps the same shape. It is set to true before the print run and reset in a finally, so it cannot stay stuck if something unexpected escapes the helper. The failure report is shown after IsLoading is back to false, so the busy state does not sit behind the message box. The comment about the reset gets rewritten, because its claim that the error is shown from the catch no longer holds.

The last gap sits at the top of the method. When nothing is selected, SelectedItem?.Identifiant ?? 0 quietly reads the discrepancies of inventory 0. That either finds nothing and claims there are no discrepancies, or finds rows belonging to no real inventory. The guard for more than one selected inventory already exists. I add a sibling branch: when SelectedItem is null, the method shows "Aucun inventaire sélectionné." and prints nothing. The existing printer-name check still comes first, and the multi-selection check second.

The class header comment describes this action. I extend it to say that each palette is offered once and that one failed label does not stop the others, with failures reported together once printing ends. The inline comments about the lot and DLUO loops disappear with the loops. The helper summaries now state the order and the null rule instead. Nothing used from outside changes. The constructor, the CRUD overrides and the action list are untouched, so the places that create this view model keep working as they do.

A test should pin down several things. Two lot rows on one palette plus a DLUO row on it must yield one candidate. Lot rows on A and B plus a DLUO row on A must yield A, B in that order. A null palette from the store must be skipped rather than crash. Rows whose palettes all come back null must produce the no-palette message and no dialog. Against a store that throws for the middle of three ticked palettes, the first and third must still be printed, and the returned failure list must hold exactly one entry naming the middle Identifiant. With no selected inventory, no discrepancy read should happen.

@@ -5,6 +5,8 @@
  * edit. Deletion goes straight to the data store. A right-click action, shown only with the
  * label-printing permission, gathers the palettes that have lot or DLUO discrepancies in the
  * selected inventory, lets the user pick some in a dialog, and prints labels for the ticked ones.
+ * Each palette is offered once, and a failed label does not stop the others: all failures are
+ * reported together once printing ends.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,37 @@
             return actions;
         }
 
+        /// <summary>
+        /// Loads the palettes of the given lot and DLUO discrepancy rows. Each palette appears once,
+        /// in order of first appearance (lot rows first, then DLUO rows); for example, lot rows on
+        /// A, A and B plus a DLUO row on A give the list A, B. Palettes the store does not return
+        /// are left out.
+        /// </summary>
+        protected async Task<List<Vue_Palette_List_Light>> GetPalettesEcartsAsync(IEnumerable<Vue_Inventaire_Historique_Ecart_Lot_List> ltsalEcartLot, IEnumerable<Vue_Inventaire_Historique_Ecart_DLUO_List> ltsalEcartDluo)
+        {
+            List<Vue_Palette_List_Light> ltsPal = new List<Vue_Palette_List_Light>();
+
+            foreach (Vue_Inventaire_Historique_Ecart_Lot_List lot in ltsalEcartLot)
+            {
+                AjouterPaletteSiAbsente(ltsPal, await DataAccessService.Current.PaletteDataStore.GetLightItemAsync(lot.Palette));
+            }
+
+            foreach (Vue_Inventaire_Historique_Ecart_DLUO_List dluo in ltsalEcartDluo)
+            {
+                AjouterPaletteSiAbsente(ltsPal, await DataAccessService.Current.PaletteDataStore.GetLightItemAsync(dluo.Palette));
+            }
+
+            return ltsPal;
+        }
+
+        private static void AjouterPaletteSiAbsente(List<Vue_Palette_List_Light> ltsPal, Vue_Palette_List_Light palette)
+        {
+            if (palette != null && !ltsPal.Any(pal => pal.Identifiant == palette.Identifiant))
+            {
+                ltsPal.Add(palette);
+            }
+        }
+
         protected async Task ImpressionEtiquettesPaletteAsync()
         {
             // With no label printer name on the connected user, only a message is shown.
@@ -158,31 +191,26 @@
                 MessageBoxService.Current.ShowMessageBoxInformation("Impossible d'imprimer les étiquettes sur plus d'un inventaire.", true);
                 return;
             }
+            else if (SelectedItem == null)
+            {
+                MessageBoxService.Current.ShowMessageBoxInformation("Aucun inventaire sélectionné.", true);
+            }
             else
             {
-                List<Vue_Palette_List_Light> ltsPal = new List<Vue_Palette_List_Light>();
                 // Discrepancies are read for SelectedItem, the single selected inventory.
                 IEnumerable<Vue_Inventaire_Historique_Ecart_Lot_List> ltsalEcartLot = await DataAccessService.Current.Inventaire_Historique_Ecart_LotDataStore.GetItemsOfInventaireAsync(SelectedItem?.Identifiant ?? 0);
                 IEnumerable<Vue_Inventaire_Historique_Ecart_DLUO_List> ltsalEcartDluo = await DataAccessService.Current.Inventaire_Historique_Ecart_DLUODataStore.GetItemsOfInventaireAsync(SelectedItem?.Identifiant ?? 0);
 
                 if (ltsalEcartLot.Count() + ltsalEcartDluo.Count() > 0)
                 {
-                    // Lot rows are added without checks, so two lot rows on one palette give two
-                    // entries.
-                    foreach (Vue_Inventaire_Historique_Ecart_Lot_List item in ltsalEcartLot)
+                    // Each palette is listed once, whatever the number of lot and DLUO rows on it.
+                    List<Vue_Palette_List_Light> ltsPal = await GetPalettesEcartsAsync(ltsalEcartLot, ltsalEcartDluo);
+
+                    // The rows may all point at palettes the store no longer returns.
+                    if (ltsPal.Count == 0)
                     {
-                        ltsPal.Add(await DataAccessService.Current.PaletteDataStore.GetLightItemAsync(item.Palette));
-                    }
-
-                    // DLUO palettes are added only if not already listed; for example, lot rows on
-                    // A and B plus a DLUO row on A give the list A, B.
-                    foreach (Vue_Inventaire_Historique_Ecart_DLUO_List dluo in ltsalEcartDluo)
-                    {
-                        Vue_Palette_List_Light paltoadd = await DataAccessService.Current.PaletteDataStore.GetLightItemAsync(dluo.Palette);
-                        if (!ltsPal.Any(pal => pal.Identifiant == paltoadd.Identifiant))
-                        {
-                            ltsPal.Add(paltoadd);
-                        }
+                        MessageBoxService.Current.ShowMessageBoxInformation("Aucune palette avec des écarts de lot ou DLUO enregistrées", true);
+                        return;
                     }
 
                     // The dialog gets an empty binding list and the candidate palettes; Result
@@ -191,28 +219,29 @@
 
                     if (selectPalette?.Result == true)
                     {
-                        // IsLoading stays true for the whole print loop. If PrintAsync throws, the
-                        // error is shown and the reset below still runs.
+                        // Only ticked entries holding a palette are printed.
+                        List<Vue_Palette_List_Light> aImprimer = (selectPalette.List?.Where(l => l?.Item != null && l.Selected) ?? Enumerable.Empty<SelectableObject<Vue_Palette_List_Light>>())
+                            .Select(l => l.Item)
+                            .ToList();
+
+                        // IsLoading stays true for the whole print run and is reset even if
+                        // something unexpected escapes it.
+                        List<string> erreurs;
                         IsLoading = true;
                         try
                         {
-                            // Only ticked entries are printed, each with the connected user's id,
-                            // or 0 without a user.
-                            foreach (var item in selectPalette?.List?.Where(l => l.Selected) ?? Enumerable.Empty<SelectableObject<Vue_Palette_List_Light>>())
-                            {
-                                await DataAccessService.Current.PaletteDataStore.PrintAsync(item?.Item?.Identifiant, ShellViewModel.Current.ConnectedUser?.Identifiant ?? 0);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // An exception ends the loop, so palettes after the failing one are
-                            // not printed.
-                            MessageBoxService.Current.ShowMessageBoxInformation(ex.Message, true);
+                            erreurs = await ImprimerEtiquettesAsync(aImprimer);
                         }
                         finally
                         {
                             IsLoading = false;
                         }
+
+                        // A failing palette does not stop the others; all failures are shown at once.
+                        if (erreurs.Count > 0)
+                        {
+                            MessageBoxService.Current.ShowMessageBoxInformation("Impossible d'imprimer les étiquettes des palettes suivantes :" + Environment.NewLine + string.Join(Environment.NewLine, erreurs), true);
+                        }
                     }
                 }
                 else
@@ -223,6 +252,30 @@
             }
         }
 
+        /// <summary>
+        /// Prints a label for each palette with the connected user's id, or 0 without a user. A
+        /// failure on one palette does not stop the others; the result holds one line per palette
+        /// that could not be printed, made of its Identifiant and the error message.
+        /// </summary>
+        protected async Task<List<string>> ImprimerEtiquettesAsync(IEnumerable<Vue_Palette_List_Light> palettes)
+        {
+            List<string> erreurs = new List<string>();
+
+            foreach (Vue_Palette_List_Light palette in palettes)
+            {
+                try
+                {
+                    await DataAccessService.Current.PaletteDataStore.PrintAsync(palette.Identifiant, ShellViewModel.Current.ConnectedUser?.Identifiant ?? 0);
+                }
+                catch (Exception ex)
+                {
+                    erreurs.Add(palette.Identifiant + " : " + ex.Message);
+                }
+            }
+
+            return erreurs;
+        }
+
 
 
         #endregion
